A game that receives a message cannot tell whether its view, action or conversion has already been reported. The three tracking calls return nothing and leave no trace on the managed side. The provider sometimes reports the action itself and also hands messages to a game handler, so the handler has to guess, and a wrong guess counts an action twice or not at all.

Let callers ask a message which of these reports were made through it, singly or together, even after the message is closed. Existing tracking calls must keep forwarding to native code every time, exactly as now.

The three tracking methods are pure pass-throughs today. Each hands the wrapper to its native function and returns void, and the summary above trackView says outright that the outcome is visible only on the native side. Nothing in the managed object changes when one of them runs, so a second holder of the same message has no means of learning what the first one did.

That matters because a message does change hands. The native provider calls trackAction itself on one of its branches, and it also declares a handler delegate that takes the message together with a flag saying whether the action needs handling. That flag speaks about handling, not about reporting. A handler that wants correct statistics must therefore know the provider's branches by heart, or risk reporting the action twice or never.

The missing piece is small: a record, kept on the message, of which tracking calls have gone through it. The managed methods are the natural place to write it, since each one already stands for exactly one kind of report. I only want to remember that the call was made. Whether native code delivered anything to a server remains unknown here, and the comments have to say so, or the new answer will be read as more than it is.

I considered changing the tracking methods so that a repeated call is silently dropped. That would cure double counting in one stroke, but it would alter what existing callers get: an interstitial shown twice may rightly want two views, and I cannot decide that for them. Native code may also have its own rule about repeats. Leaving the forwarding untouched and exposing the record lets the caller decide.

Another route is to ask the native side, which probably knows more than the wrapper does. That needs a new export in NimbleCInterface, and I have no ground for assuming one exists. A missing entry point would only surface as an exception at run time, on a device. A managed record needs nothing from the library.

For the shape I prefer a flags enum over three separate booleans. The three kinds of report form a closed set, one field holds them all, and a caller can ask about a combination in one question. I give View the value 1, Action 2 and Conversion 4, with None as 0 for a message on which nothing has been reported. Two readers sit on top: getTrackedCalls returns the whole set, and hasTracked answers yes or no for the kinds passed in, following the has-style names used nearby.

Take a message on which trackView and then trackAction are called. At present both calls reach native code, and the wrapper afterwards is indistinguishable from one on which neither was called. With the record, the field goes from 0 to 1 and then to 3. hasTracked(TrackingCalls.Action) computes 3 & 2, which is 2, and returns true, so a handler knows to leave the action alone. hasTracked(TrackingCalls.Conversion) computes 3 & 4, which is 0, and returns false.

A combined question needs a defined meaning, and I choose that every requested kind must be present. For the same message, Action together with Conversion is 6, and 3 & 6 gives 2, which is not 6, so the answer is false. Anyone who wants to know whether at least one of them happened can test the value from getTrackedCalls. Passing None would satisfy the mask comparison trivially and yield true on an untouched message, which reads wrongly, so I exclude it explicitly and return false.

The order inside each tracking method matters. I set the flag after the native call returns, so that if the interop layer throws, for instance because the wrapper is already closed, the kind stays unrecorded. Setting it first would claim a report that never left managed code. Repeating a call simply sets a bit that is already set, so the record says that a report was made and not how many times; a counter would answer a question nobody needs for avoiding duplicates.

Reading the record is different from the native accessors in one respect: it never passes the wrapper through P/Invoke. It therefore works on a closed message, which is useful when cleanup code wants to know whether a conversion went out before the message was released. The header comment says that every accessor requires an open message, and that stops being true, so I narrow it to the native ones. The summary above trackView likewise has to mention the record beside the native outcome.

The record belongs to the wrapper, not to the native object. The message provider builds a wrapper from a raw pointer, and if the same native message is ever wrapped twice, each wrapper only knows its own calls. Reports that native code makes on its own are absent as well. I state this on the field and on the reader instead of attempting a shared table keyed by pointer, because pointers can be reused after release and would then carry stale answers. The update is also not atomic; tracking probably happens on Unity's main thread, which still has to be checked if anyone calls it from elsewhere.

A test should pin down that a fresh message yields None, that each tracking method adds its own kind and no other, and that a combination is true only once all its parts have been reported. It should also check that None as a question gives false, that a repeated call still reaches native code, and that a tracking call on a closed message throws without altering the record while the record itself stays readable. The cases that track successfully need the native library or a stub exporting the same three functions; the fresh-message case can use a wrapper around a zero pointer.

@@ -2,9 +2,10 @@
  * Wraps one native Aruba message in a SafeHandle and exposes its fields and tracking calls through
  * P/Invoke into NimbleCInterface. Sequential-layout structs mirror the native track, render and
  * action records and come back by value. Render and Action then turn the raw payloads into a
- * SimpleJSON node and a string dictionary. Every accessor passes the wrapper itself, so the
+ * SimpleJSON node and a string dictionary. Every native accessor passes the wrapper itself, so the
  * message must still be open, and the native object is freed by NimbleBridge_ArubaMessage_Dispose
- * when the handle is released.
+ * when the handle is released. The wrapper also keeps a managed record of the tracking calls made
+ * through it, which can be read whether or not the message is still open.
  */
 using SimpleJSON;
 using System;
@@ -91,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of tracking call that can be made on a message. The values are bit flags, so
+        /// several kinds can be combined. Managed only, never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum TrackingCalls
+        {
+            /// <summary>
+            /// No tracking call has been made.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Set by trackView.
+            /// </summary>
+            View = 1,
+
+            /// <summary>
+            /// Set by trackAction.
+            /// </summary>
+            Action = 2,
+
+            /// <summary>
+            /// Set by trackConversion.
+            /// </summary>
+            Conversion = 4
+        }
+
+        // Belongs to this wrapper, not to the native message: calls made through another wrapper
+        // or by native code itself are not recorded here.
+        private TrackingCalls m_trackedCalls = TrackingCalls.None;
+
         [DllImport("NimbleCInterface")]
         private static extern void NimbleBridge_ArubaMessage_Dispose(IntPtr wrapper);
 
@@ -194,22 +227,26 @@
         }
 
         /// <summary>
-        /// trackView, trackAction and trackConversion only forward to native code and return
-        /// nothing, so their outcome is visible only on the native side.
+        /// trackView, trackAction and trackConversion forward to native code on every call and
+        /// return nothing, so their outcome is visible only on the native side. Once the native
+        /// call has returned, the wrapper records that it was made; see getTrackedCalls.
         /// </summary>
         public void trackView()
         {
             NimbleBridge_ArubaMessage_trackView(this);
+            m_trackedCalls |= TrackingCalls.View;
         }
 
         public void trackAction()
         {
             NimbleBridge_ArubaMessage_trackAction(this);
+            m_trackedCalls |= TrackingCalls.Action;
         }
 
         public void trackConversion()
         {
             NimbleBridge_ArubaMessage_trackConversion(this);
+            m_trackedCalls |= TrackingCalls.Conversion;
         }
 
         public bool hasReward()
@@ -249,6 +286,26 @@
             return NimbleBridge_ArubaMessage_getTrack(this);
         }
 
+        /// <summary>
+        /// Returns every kind of tracking call made through this wrapper so far. It tells that the
+        /// call was handed to native code, not that the report was delivered. Reads managed state
+        /// only, so it also works after the message has been closed.
+        /// </summary>
+        public TrackingCalls getTrackedCalls()
+        {
+            return m_trackedCalls;
+        }
+
+        /// <summary>
+        /// True when all of the given kinds of tracking call have been made through this wrapper.
+        /// Asking for TrackingCalls.None always gives false.
+        /// </summary>
+        public bool hasTracked(TrackingCalls calls)
+        {
+            // Without the first check None would match every message, even an untracked one.
+            return calls != TrackingCalls.None && (m_trackedCalls & calls) == calls;
+        }
+
         public Render getRender()
         {
             // Goes through Render(RenderImpl), so m_data is parsed again on every call.
